The taskbar readout reacts to hovering but not to being pressed, so holding a mouse button on it looks the same as resting the pointer there. It also acts on any button release that reaches it, even when the press began somewhere else, so a stray release can open the menu or count as a click. Give the readout visible pressed feedback for both buttons, and have it report a click or a menu request only when that button was also pressed on it. Dragging off the readout should cancel the press. Ordinary clicks must keep working.

The band handles the pointer through four messages today: move, leave, left button up and right button up. Moving over it sets _hover, repaints and raises HoverStarted; leaving clears that and raises HoverEnded. Nothing in that switch deals with a button going down, so the band has no notion of a press at all.

Two things follow. First, the only highlight is the hover one, filled with pal.HoverFill, and it is identical whether or not a button is held. Second, WM_LBUTTONUP raises Clicked unconditionally and WM_RBUTTONUP raises MenuRequested unconditionally. A release is treated as a whole click, although it is only the second half of one.

Take a concrete case. The user presses the left button over a neighbouring window that does not capture the mouse, drags onto the band and lets go. Under the present lines the band receives WM_LBUTTONUP and raises Clicked. Under the new lines _pressed is None at that moment, EndPress(MouseButtons.Left) returns false, and nothing is raised. With a press and release both on the band, _pressed goes from None to Left and back to None, EndPress returns true, and Clicked is raised once, as it is now.

Both gaps share one cause, so I want one piece of state to answer both questions: which buttons went down on the band and are still down. A plain bool would not do, because left and right lead to different events. MouseButtons from Windows Forms is a flags enum, so a single field can hold None, Left, Right or both without any new type.

Holding both matters for chords. If someone presses left, then right, releases right, then releases left, all on the band, the current code raises MenuRequested and then Clicked. With flags, the state runs Left, Left and Right, Left, None, and each release finds its own bit, so the same two events come in the same order. A "last button wins" field would silently lose the second one.

The obvious alternative is mouse capture, which is how a classic push button follows a drag outside its bounds and back. I decide against it. The band is a child of a taskbar window, and capture there would add native calls and a release path that has to be right in every failure case. It could also interact with the leave notification the hover logic relies on. Cancelling on WM_MOUSELEAVE needs none of that: dragging off ends the press, and returning with the button still held does not revive it. That is slightly stricter than a push button, but it gives the user a clear way to back out.

Leave is only reliable if it has been armed, and at present that happens solely inside the move handler. I therefore move the arming and the hover start into one helper that both move and press go through. Normally a move precedes any press, so the helper finds the work already done. If a press does come first, the band enters hover at that point and raises HoverStarted then. This also guarantees that a press is always drawn, since the fill sits under the _hover condition.

TrackMouseEvent can still return false, in which case _tracking stays false and no leave message arrives for that visit. A release outside would then leave a stale bit behind. Each WM_MOUSEMOVE carries the current button state in its wParam, so I mask _pressed with it. If _pressed holds Left and Right and a move arrives with wParam 1, only Left survives; with wParam 0, nothing does. During a genuine press the bit is set, so moving within the band while holding changes nothing.

The band can also move under a still pointer, because the host calls MoveTo whenever it has a new rectangle for it. Suppose the band is at (10, 1040), sized 120 by 48, with the pointer held down at (20, 1060). Moving it to (200, 1040) takes it away from the pointer, and the release will go to some other window, so MoveTo drops the press before it renders. Moving it to (0, 1040) keeps (20, 1060) inside, so the press survives and the click still completes.

For the look, I derive the pressed fill from the hover fill instead of asking the palette for another colour, which keeps the work within this class and follows whichever theme the palette was chosen for. Halving the alpha makes the highlight fainter while held, which is the direction the current Windows taskbar buttons take. A hover fill with alpha 40 becomes alpha 20 with the same red, green and blue. The shape, inset and corner radius stay as they are.

A fainter fill cannot open a hole for mouse input. The fill is drawn over a background that was already cleared, so it only adds to what is there.

Double-click messages need a thought. A window class that asks for them receives WM_LBUTTONDBLCLK in place of the second WM_LBUTTONDOWN. If I handled only the plain form, the second click of a quick pair would have no recorded press and would disappear on such a class. Probably this window's class does not ask for them, but treating both forms as a press costs two case labels and removes the dependency. The down messages still go on to the base handler, as they do now.

Repainting stays modest. The picture differs only between "nothing held" and "something held", so the helper that stores the state renders only when that changes. A second button going down while the first is held updates the bits and draws nothing. On release the repaint comes before the event, so the band already looks released if a handler opens a window or takes its time. On leave, the press is cleared before the existing hover repaint, so one render covers both.

Tests should pin the message sequences. Down then up gives one event for each button. Up alone gives none. Down, leave, up gives none, and the chord above gives the menu request and then the click. A double-click form followed by up still gives a click, and a move with wParam 0 between down and up suppresses it. By hand I would also check press-and-hold on a touch screen, since the right-button messages there are synthesised, and look at the fainter fill in both light and dark themes.

@@ -3,7 +3,7 @@
  * per-pixel-alpha layered window or, as a last resort, an opaque child that paints a bitmap over a
  * sampled background colour. TryCreate keeps the first window variant that lands exactly on the
  * requested screen rectangle and renders. After that, MoveTo, SetSpeeds, RefreshStyle and hover
- * changes update cached state and call Render. The layout from SpeedRenderer.Measure depends on
+ * or press changes update cached state and call Render. The layout from SpeedRenderer.Measure depends on
  * DPI, units, band height and the ping setting, so it is measured again whenever one of these
  * changes.
  */
@@ -20,6 +20,17 @@
 
     private const int WS_EX_NOPARENTNOTIFY = 0x00000004;
 
+    // Button-down messages. On window classes that ask for them, the double-click forms replace
+    // the second press of a quick pair, so they count as presses too.
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_LBUTTONDBLCLK = 0x0203;
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_RBUTTONDBLCLK = 0x0206;
+
+    // Button bits in the wParam of WM_MOUSEMOVE.
+    private const int MK_LBUTTON = 0x0001;
+    private const int MK_RBUTTON = 0x0002;
+
     private readonly ILogger _logger;
     private readonly LayeredPainter _painter = new();
     /// <summary>
@@ -38,6 +49,11 @@
     /// and the HoverStarted/HoverEnded pair.
     /// </summary>
     private bool _hover, _tracking, _disposed;
+    /// <summary>
+    /// Buttons that went down on the band and are still held. Any of them switches the highlight
+    /// to the pressed fill, and a release only counts when its button is in here.
+    /// </summary>
+    private MouseButtons _pressed;
     private SpeedRenderer.Layout _layout;
     private bool _lightTaskbar;
     private bool _withPing;          // engine setting
@@ -51,7 +67,11 @@
     /// </summary>
     private Color _opaqueBack = Color.Black;
 
+    /// <summary>The left button was pressed and released on the band.</summary>
     public event EventHandler? Clicked;
+    /// <summary>
+    /// The right button was pressed and released on the band; carries the screen position.
+    /// </summary>
     public event EventHandler<Point>? MenuRequested;
     public event EventHandler? HoverStarted;
     public event EventHandler? HoverEnded;
@@ -186,6 +206,9 @@
         TbNative.SetWindowPos(Handle, TbNative.HWND_TOP, p.X, p.Y, screenRect.Width, screenRect.Height, TbNative.SWP_NOACTIVATE | TbNative.SWP_SHOWWINDOW);
         // Sampled after SetWindowPos so the colour comes from the band's new surroundings.
         if (!_layered) _opaqueBack = SampleTaskbarColor(screenRect);
+        // When the band moves away from the pointer, the release goes to another window, so a
+        // press in progress is dropped here.
+        if (!screenRect.Contains(Cursor.Position)) _pressed = MouseButtons.None;
         Render();
     }
 
@@ -270,7 +293,7 @@
                 // 6 and radius 6, so a 48 px band gets a fill from y = 6 with height 35.
                 int pad = (int)Math.Round(4 * scale);
                 using var path = Theme.RoundedRect(new Rectangle(0, pad, w - 1, h - 1 - pad * 2), (int)Math.Round(4 * scale));
-                using var brush = new SolidBrush(pal.HoverFill);
+                using var brush = new SolidBrush(_pressed == MouseButtons.None ? pal.HoverFill : PressedFill(pal.HoverFill));
                 g.FillPath(brush, path);
             }
         }
@@ -330,32 +353,33 @@
                     if (!_layered) PaintOpaque();
                     break;
                 case TbNative.WM_MOUSEMOVE:
-                    // A leave notification fires once per request, so it is armed again after each
-                    // WM_MOUSELEAVE clears _tracking.
-                    if (!_tracking)
-                    {
-                        var tme = new TbNative.TRACKMOUSEEVENT { cbSize = Marshal.SizeOf<TbNative.TRACKMOUSEEVENT>(), dwFlags = TbNative.TME_LEAVE, hwndTrack = Handle };
-                        _tracking = TbNative.TrackMouseEvent(ref tme);
-                    }
-                    // Hover start is raised once per entry, not on every mouse move.
-                    if (!_hover)
-                    {
-                        _hover = true;
-                        Render();
-                        HoverStarted?.Invoke(this, EventArgs.Empty);
-                    }
+                    // A release that went to another window would leave its press behind, so only
+                    // buttons that the message reports as held are kept.
+                    SetPressed(_pressed & HeldButtons(m.WParam));
+                    PointerEntered();
+                    break;
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                    BeginPress(MouseButtons.Left);
+                    break;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONDBLCLK:
+                    BeginPress(MouseButtons.Right);
                     break;
                 case TbNative.WM_MOUSELEAVE:
                     _tracking = false;
+                    // Dragging off the band cancels the press; the hover repaint below also
+                    // removes the pressed fill.
+                    _pressed = MouseButtons.None;
                     if (_hover) { _hover = false; Render(); HoverEnded?.Invoke(this, EventArgs.Empty); }
                     break;
                 case TbNative.WM_LBUTTONUP:
-                    Clicked?.Invoke(this, EventArgs.Empty);
+                    if (EndPress(MouseButtons.Left)) Clicked?.Invoke(this, EventArgs.Empty);
                     return;
                 case TbNative.WM_RBUTTONUP:
                     // Passes the cursor's screen position so the menu can open where the click
                     // happened.
-                    MenuRequested?.Invoke(this, Cursor.Position);
+                    if (EndPress(MouseButtons.Right)) MenuRequested?.Invoke(this, Cursor.Position);
                     return;
             }
         }
@@ -366,6 +390,59 @@
         }
         base.WndProc(ref m);
     }
+
+    /// <summary>Arms the leave notification and starts the hover state if needed.</summary>
+    private void PointerEntered()
+    {
+        // A leave notification fires once per request, so it is armed again after each
+        // WM_MOUSELEAVE clears _tracking.
+        if (!_tracking)
+        {
+            var tme = new TbNative.TRACKMOUSEEVENT { cbSize = Marshal.SizeOf<TbNative.TRACKMOUSEEVENT>(), dwFlags = TbNative.TME_LEAVE, hwndTrack = Handle };
+            _tracking = TbNative.TrackMouseEvent(ref tme);
+        }
+        // Hover start is raised once per entry, not on every mouse move.
+        if (!_hover)
+        {
+            _hover = true;
+            Render();
+            HoverStarted?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void BeginPress(MouseButtons button)
+    {
+        // The press is stored first, so a failing HoverStarted handler cannot lose the click.
+        SetPressed(_pressed | button);
+        PointerEntered();
+    }
+
+    /// <summary>Ends the press of one button; true when that press began on the band.</summary>
+    private bool EndPress(MouseButtons button)
+    {
+        bool beganHere = (_pressed & button) != 0;
+        SetPressed(_pressed & ~button);
+        return beganHere;
+    }
+
+    private void SetPressed(MouseButtons buttons)
+    {
+        // The fill only shows whether anything is held, so a second button needs no repaint.
+        bool wasHeld = _pressed != MouseButtons.None;
+        _pressed = buttons;
+        if (wasHeld != (buttons != MouseButtons.None)) Render();
+    }
+
+    private static MouseButtons HeldButtons(nint wParam)
+    {
+        var held = MouseButtons.None;
+        if ((wParam & MK_LBUTTON) != 0) held |= MouseButtons.Left;
+        if ((wParam & MK_RBUTTON) != 0) held |= MouseButtons.Right;
+        return held;
+    }
+
+    /// <summary>Hover colour at half its alpha, so the highlight fades while a button is held.</summary>
+    private static Color PressedFill(Color hover) => Color.FromArgb(hover.A / 2, hover);
 
     private void PaintOpaque()
     {
